A target caught once by the wave is dragged until the wave stops pushing, however far it has got from the box. The pull also scales with the gap, so a target that dashes clear is yanked back harder the further it escapes, and one that dies and returns mid-flight is dragged again untouched. We want the drag to follow contact: full strength, exactly as now, inside the box; a gentle fade to nothing over about half a second after leaving; caught again on renewed contact. Dead targets should drop out, and a finished wave should hold nobody.

The drag has no notion of letting go. The list hitTargets takes in every living caster overlapped since OnStart, and its own summary says that entries are never removed, so targets keep being pulled even after they leave the box. The overlap test therefore decides only who joins. From then on, membership alone is enough to be moved, for as long as the wave is pushing.

What makes this more than a cosmetic oddity is the shape of the pull. The slide is the x gap times Time.deltaTime times 5, which eases nicely when the gap is small. For a target that has got away, the same formula works backwards: the further it gets, the harder it is pulled. Escaping the box by a dash or a knockback is punished more than staying in it, and the position is written straight to the fastbody, so on screen it probably reads as a snap.

Take a wave at x 0 with a box half-width of 1, a frame of 0.02 seconds and a target that has reached x 10. Today the slide is (0 - 10) * 0.02 * 5, which is -1, so the target lands at 9 after one frame, a speed of 50 units per second. Suppose instead that the drag knows the target was last touched 0.1 seconds ago. With a release of 0.5 seconds the grip is 0.8, the gap is limited to -1, and the slide is -0.08, which puts the target at 9.92. Once 0.5 seconds have passed without contact, the target is out of the drag and stays where it is.

The missing piece of information is when each target was last inside the box, so I keep that next to the caster in a small private class and hold a list of those. The overlap loop refreshes the time for a caster already held and adds one that is new. A grip value then follows directly: 1 minus the time since contact divided by the release time. On a frame with contact the difference is zero and the grip is exactly 1, so everything inside the box moves as it does now. A gap of 2 at a frame of 0.02 still closes by 0.2.

The simplest alternative is to pull only what the overlap returns this frame and drop the list altogether. I don't want that, because a target sitting on the edge of the box would flicker between full pull and none as the wave moves over it. The current code evidently wants some carry beyond the box, and a short fade keeps that without making it permanent. Half a second is a judgement about feel. I make it a constant rather than a new field on the value object, since a field there would bring in a second file and probably the existing wave assets too.

The fade by itself isn't enough. Just after a target leaves, the grip is still close to 1, and with a gap of 10 the first frame would move it by almost a full unit; a few such frames could bring it back into the box and renew the contact, so it would never get free. That is why the gap is also limited to half the box width once the grip is below 1. With frames of 0.02 seconds, a target that is let go then drifts by about 1.2 half-widths in total at most, however far away it is. The limit doesn't apply while there is contact, because a wide body can overlap the box with its centre outside it, and that case should keep its present pull.

One consequence is real and should be accepted knowingly. With a rate of 5, a target follows a wave moving at 5 units per second about one unit behind. If the box is narrow enough that one unit of lag puts the target outside, today it is still carried along, and in future it slips out and is left behind. I take that as the meaning of contact, and since the wave is pulled back toward its caster, it may well sweep over the target again on the return and catch it afresh.

Dead targets need a different treatment too. Today the pull loop skips a caster whose IsAlived is false but leaves it in the list, so if that caster becomes alive again during the same flight, through a revive or reuse of the object, the pull resumes wherever it now stands. Removing it at the first dead frame means it has to be touched again. Removal during the loop is why I walk the list from the end. The order in which targets are moved is reversed by that, but each one gets its position only from the wave and itself, so the order should not matter.

The end of the flight deserves the same care. When the wave passes the stop position, TryPushHitTarget runs once more as a final pull, and I keep that, with the fade applied to anyone already outside. After it, the list has no further use, so it is cleared there. The same goes for the despawn branch, which can be reached by distance or by m_MaxDuration: an object going back to the pool should not keep references to casters until its next OnStart. The clear in OnStart stays as the start of a clean flight.

Nothing about the class's outward shape changes. AttackerRecorder and SkillCasterMO compare an object's type with typeof(WaveAttackMO), and that keeps working, since the new type is private and nested and the methods involved are private. The header comment and the summary on the list both state the old rule, so they have to be rewritten along with the behaviour.

I leave the frame-rate dependence of the slide alone. Multiplying the gap by deltaTime is an approximation of exponential easing, but replacing it would shift the pull inside the box, which is meant to stay as it is. I do assume that the bounds from TransformBounds have a positive width, since their extent becomes the limit; their min and max already go to the overlap query as ordered corners, so that is probably true, but a mirrored wave is worth checking.

A test should pin four things. A target in contact moves by gap * deltaTime * 5, unchanged. A target out of contact moves less each frame, never by more than the half-width allows, and not at all after half a second. A target touched again during the fade is back at full strength on that frame. A target that dies and comes back while the wave is still pushing stays put until the box reaches it.

@@ -1,7 +1,8 @@
 /*
  * Moves a wave with a random initial velocity while pulling it back toward the caster, with the
- * pull growing with elapsed time. While pushing, it drags every caster it has overlapped toward
- * its own x. Once it is moving left past vo.m_StopPushPosition, it ends the sweep and stops
+ * pull growing with elapsed time. While pushing, it drags every caster inside its box toward its
+ * own x, and lets a caster that has left the box slip out of the drag over a short release time.
+ * Once it is moving left past vo.m_StopPushPosition, it ends the sweep and stops
  * pushing, but keeps flying until it nears the caster (after one second) or reaches
  * vo.m_MaxDuration, and then despawns.
  */
@@ -20,10 +21,24 @@
 		private bool m_IsStopPushing;
 		private PSController m_PS = new PSController();
 		/// <summary>
-		/// Gathers every living caster overlapped since OnStart; entries are never removed, so
-		/// targets keep being pulled even after they leave the box.
+		/// Seconds the drag takes to fade out on a target that has left the box.
 		/// </summary>
-		private List<SkillCasterMO> hitTargets = new List<SkillCasterMO>();
+		private const float DRAG_RELEASE_TIME = 0.5f;
+
+		/// <summary>
+		/// The casters in the drag: those inside the box, and those that left it less than
+		/// DRAG_RELEASE_TIME ago.
+		/// </summary>
+		private List<DragTarget> dragTargets = new List<DragTarget>();
+
+		/// <summary>
+		/// A caster held by the wave and the Time.time at which it was last inside the box.
+		/// </summary>
+		private class DragTarget
+		{
+			public SkillCasterMO m_Caster;
+			public float m_LastContactTime;
+		}
 
 		protected override void OnStart()
 		{
@@ -37,7 +52,7 @@
 
 			m_PS.Initialize(gameObject, true);
 			m_PS.Play();
-			hitTargets.Clear();
+			dragTargets.Clear();
 			base.OnStart();
 		}
 
@@ -52,6 +67,7 @@
 			// once.
 			if (((duration > 1) && (distance < vo.m_ThresholdDistance)) || (duration > vo.m_MaxDuration))
 			{
+				dragTargets.Clear();
 				PoolSpawner.DeSpawn(gameObject);
 				return;
 			}
@@ -70,6 +86,7 @@
 					OnEnd();
 					m_IsStopPushing = true;
 					TryPushHitTarget();
+					dragTargets.Clear();
 				}
 			}
 
@@ -96,25 +113,47 @@
 				{
 					continue;
 				}
-				if (!hitTargets.Contains(caster))
+				HoldTarget(caster);
+			}
+			for (int i = dragTargets.Count - 1; i >= 0; i--)
+			{
+				DragTarget target = dragTargets[i];
+				SkillCasterMO caster = target.m_Caster;
+				// Exactly 1 on a frame with contact, then falling to 0 over the release time.
+				float grip = 1f - (Time.time - target.m_LastContactTime) / DRAG_RELEASE_TIME;
+				if (grip <= 0f || !caster.IsAlived())
 				{
-					hitTargets.Add(caster);
+					dragTargets.RemoveAt(i);
+					continue;
+				}
+				Vector3 hitPos = caster.transform.position;
+				float gapX = this.transform.position.x - hitPos.x;
+				if (grip < 1f)
+				{
+					// Without this limit a target that got far away would be yanked back into the box.
+					gapX = Mathf.Clamp(gapX, -sceneBounds.extents.x, sceneBounds.extents.x);
+				}
+				// Closes 5×deltaTime of the x gap each frame at full grip. Example: a gap of 2 with
+				// dt 0.02 moves the target 0.2 closer, so it eases toward the wave's x.
+				hitPos.x += gapX * Time.deltaTime * 5f * grip;
+				caster.fastbody.position = hitPos;
+			}
+		}
+
+		private void HoldTarget(SkillCasterMO caster)
+		{
+			for (int i = 0; i < dragTargets.Count; i++)
+			{
+				if (dragTargets[i].m_Caster == caster)
+				{
+					dragTargets[i].m_LastContactTime = Time.time;
+					return;
 				}
 			}
-			for (int i = 0; i < hitTargets.Count; i++)
-			{
-				SkillCasterMO caster = hitTargets[i];
-				if (caster.IsAlived())
-				{
-					Vector3 hitPos = caster.transform.position;
-					float selfX = this.transform.position.x;
-					// Closes 5×deltaTime of the x gap each frame. Example: a gap of 2 with dt 0.02
-					// moves the target 0.2 closer, so it eases toward the wave's x.
-					float slideX = (selfX - hitPos.x) * Time.deltaTime * 5f;
-					hitPos.x += slideX;
-					caster.fastbody.position = hitPos;
-				}
-			}
+			DragTarget target = new DragTarget();
+			target.m_Caster = caster;
+			target.m_LastContactTime = Time.time;
+			dragTargets.Add(target);
 		}
 
 	}
